Clients cannot tell whether the HC device statuses they read came from the DSP or are just startup values, because a first report that changes nothing is silent. Let them check whether a full report has arrived, and notify them once when the first one does.

The only signal clients get today is childContainer, which is raised per port and only when ReplaceControl returns true for that port. ReplaceControl probably returns true only when the device type or sample rate differs from the stored one, and InitializeDeviceStatuses probably fills every port with default values at startup. If so, a first message that reports exactly those defaults, for example because nothing is attached to any port, leaves no trace. A client that reads a status then cannot distinguish "the DSP says this" from "the DSP has not said anything yet".

I want both a property, HasReceivedStatus, and an event, InitialStatusReceived. The event alone is not enough, because a message may be handled before a client subscribes. The property alone would force clients to poll. A client can subscribe first and then read the property, and it misses nothing. Raising childContainer for every port on the first message would be shorter, but it would tell existing subscribers about changes that did not happen, so I leave that event as it is.

The flag belongs after the foreach loop, so that it becomes true only once every port in the message has been processed. As a consequence, a childContainer handler that runs during the first message still reads false, which is correct because later ports have not been updated yet. I set the property before raising the event, so a handler of InitialStatusReceived reads true. The flag never goes back to false, so it means "has ever reported" and does not indicate that the connection is currently alive. The summary on the property should say what false means for readers of NavigateLine.

Take a first message for which ReplaceControl returns false on every port. At present no event is raised and clients learn nothing. With the new code childContainer still stays silent, but HasReceivedStatus becomes true and InitialStatusReceived is raised once. If a second message then changes only port 2, childContainer is raised with 2 as it is now, and InitialStatusReceived is not raised again. A test should pin down both messages, and also that HasReceivedStatus is false before the first one.

@@ -51,6 +51,17 @@
         public event System.EventHandler<IntValueEventArgs> childContainer;
 
         /// <summary>
+        /// Raised once, after the first accepted status message has been processed for every port
+        /// </summary>
+        public event System.EventHandler InitialStatusReceived;
+
+        /// <summary>
+        /// Gets whether a complete status message has been processed. While this is false,
+        /// NavigateLine may still return startup values that the DSP has not reported.
+        /// </summary>
+        public bool HasReceivedStatus { get; private set; }
+
+        /// <summary>
         /// Gets the HC device status, using 1-based indexing
         /// </summary>
         /// <param name="hcIndex">The HC device index, starting at 1</param>
@@ -105,6 +116,15 @@
                     RaiseStatusChanged(idx);
                 }
             }
+
+            if (!HasReceivedStatus)
+            {
+                HasReceivedStatus = true;
+                if (InitialStatusReceived != null)
+                {
+                    InitialStatusReceived(this, System.EventArgs.Empty);
+                }
+            }
         }
 
         private void InitializeDeviceStatuses()
